GuaiwutypeDic and RateDic store running-total weights. For example, "50,1|50,2" becomes {50:1, 100:2}. The row still offers no way to turn those tables into an actual weighted choice. Every caller has to work out the bands for itself: the keys come back in no guaranteed order, the total is implied by the largest key, and a roll must be matched against the right exclusive bound. The row should expose the total weight of each table and pick the matching value for a given roll, or for a random one. Out-of-range rolls and empty tables should give a clear "nothing picked" answer.

Both dictionaries are built the same way today. The raw column is split on '|', and each piece is split on ','. The first number of every piece with a comma is added to a running `result`, and the second number is stored under that running total. So "10,1|20,2" becomes {10:1, 30:2}, and "50,1|50,2" becomes {50:1, 100:2}. A piece without a comma is skipped and does not move the total. A repeated total overwrites the earlier value. That layout only makes sense as cumulative weights for a weighted draw. Each key is the exclusive upper bound of the band that belongs to its value.

The parsed views stop there. Nothing on the row says what the total weight is. Nothing says which value a given roll lands on. A caller that wants to draw a monster type or an output from these columns has to reimplement the band walk, and it is easy to get that subtly wrong. A `Dictionary<int, int>` does not promise to enumerate keys in insertion order, so walking it directly is unreliable. The comparison also has to be strict: a roll of exactly 50 in the rate example belongs to the second band, not the first. Because the row defines the running-total format, it is the natural place to also define how that format is read back.

I want three things per table: the total weight, a deterministic pick for a given roll, and a convenience that rolls randomly and picks. The deterministic pick is the core. It is what a test can pin down, and it lets callers supply their own seeded random source. The random variant is a thin wrapper for the common case.

For the total, I take the largest key of the dictionary. With non-negative weights, the running total only grows, so the largest key equals the final `result` of the parse loop. I could instead record `result` in a field while parsing. That would tie the total to the parse rather than to the dictionary the picks actually walk. If someone ever feeds negative weights, a stored sum and the bands the pick walks could disagree. Using the largest key keeps the total and the pick consistent by construction. An empty dictionary gives a total of 0. That covers a null, empty or "-1" guaiwutype, and a null or empty rate.

The pick takes an int roll and returns the value of the smallest key strictly greater than the roll. I copy the keys into a `List<int>` and call `Sort()` before walking them, because the dictionary order is not something I can rely on. A negative roll returns -1. So does an empty dictionary, or a roll at or beyond the largest key. I chose -1 as the "nothing picked" answer because the row already uses "-1" as the marker for "no guaiwutype". The caveat is that a table that legitimately stores -1 as a value cannot be told apart from a miss. That seems acceptable for ids and counts.

For the random variant, I compute the total and return -1 when it is not positive. Otherwise I draw `UnityEngine.Random.Range(0, total)`, whose int overload excludes the maximum, so every roll lands in a band. The file has `using System;` as well as `using UnityEngine;`, which makes a bare `Random` ambiguous with `System.Random`. I write `UnityEngine.Random` in full rather than adding an alias. No new import is needed: `List<int>`, `Sort` and `Dictionary` already come from the namespaces the file uses.

The two tables share the logic, so I put three private static helpers between `HanHuaList` and `_rateDic`: one for the largest key, one for the pick by roll, and one for the random roll. The public members for guaiwutype go right after `GuaiwutypeDic`, and those for rate right after `RateDic`. They are `GuaiwutypeTotal`, `PickGuaiwutype`, `RollGuaiwutype`, `RateTotal`, `PickRate` and `RollRate`. Each one simply reads the cached dictionary through its property, so the first call still triggers the parse exactly as today. Because they read the cache, they also inherit its behaviour: a raw field changed after the first read does not change the picks. That is the file's existing contract and I leave it as it is.

Take the rate example "50,1|50,2". Today it gives {50:1, 100:2} and nothing else. With the new members, `RateTotal` is 100, `PickRate(0)` and `PickRate(49)` give 1, and `PickRate(50)` and `PickRate(99)` give 2. `PickRate(100)` and `PickRate(-1)` give -1. `RollRate()` draws from 0 to 99 and therefore always returns 1 or 2, each about half the time.

The existing test case "30|70,2" is a good second example. The first piece has no comma, so it is skipped and adds nothing. The dictionary stays {70:2}, and I do not touch that parse at all. Under the new members, `GuaiwutypeTotal` is 70, any roll from 0 to 69 picks 2, and 70 gives -1. The skipped piece does not reserve a band. That is correct for a column whose malformed piece contributes no weight.

Repeated totals deserve a note. "10,1|0,2" produces {10:2} because the zero-weight piece lands on the same key and overwrites it. The pick then returns 2 for rolls 0 to 9. This is the current dictionary behaviour, faithfully reflected, and it agrees with the existing comment about overwrites. Negative weights can produce keys that are not ascending in parse order. For example, "10,1|-5,2|10,3" gives {10:1, 5:2, 15:3}, and after sorting, rolls 0 to 4 pick 2. I do not try to make sense of that. The columns are weights, and the methods document that they assume non-negative ones.

Nothing existing changes. The parse loops, the exceptions `Convert.ToInt32` throws, the empty-dictionary cases and the instances the properties return all stay as they are. The cost, reward and shout lists are untouched, so the cost and reward parts that read `ZSCosts` and `JianglishuomingList` see exactly what they see now. The only comment updates are the file header, which gains a sentence about the weighted picks, and the two running-total comments, which gain a line saying how the example keys map to roll bands. That keeps the examples there truthful and connected to the new readers.

Tests should pin the band edges: the first roll of each band, the last roll before the next key, the roll equal to the total, and a negative roll. They should also cover the empty cases: an empty rate, a guaiwutype of "-1", and the "30|70,2" case where a skipped piece leaves a single band. For the random variant, a test can only assert that the result is one of the stored values when the total is positive, and -1 when the table is empty.

I considered returning a bool with an out value instead of the -1 sentinel. Every other reader on this row returns plain values, though, and the -1 convention already exists for this very column. Keeping the picks as simple int returns matches the file's style and keeps call sites short.

@@ -4,6 +4,8 @@
  * instance. Because the caches are never rebuilt, changing a raw field after the first read does
  * not change the parsed view. Parsing uses Convert.ToInt32, which throws FormatException on a
  * non-numeric or empty piece. ZSCost at the end holds one parsed diamond-cost option.
+ * GuaiwutypeDic and RateDic hold running-total weights; GuaiwutypeTotal/RateTotal,
+ * PickGuaiwutype/PickRate and RollGuaiwutype/RollRate turn them into a weighted pick.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
                     // Keys are running totals of the first numbers. For example, "10,1|20,2" gives
                     // {10:1, 30:2}. A piece without a comma is skipped and does not add to the
                     // total, and a repeated total overwrites the earlier value.
+                    // Each key is the exclusive upper bound of its value's band for PickGuaiwutype,
+                    // so the example picks 1 for rolls 0-9 and 2 for rolls 10-29.
                     var result = 0;
                     for (var i = 0; i < ds.Length; i++)
                     {
@@ -107,6 +111,34 @@
             return _guaiwutypeDic;
         }
     }
+    /// <summary>
+    /// Sum of the guaiwutype weights, taken as the largest running-total key, or 0 when the
+    /// dictionary is empty.
+    /// </summary>
+    public int GuaiwutypeTotal
+    {
+        get { return MaxKey(GuaiwutypeDic); }
+    }
+
+    /// <summary>
+    /// Returns the guaiwutype value whose band holds roll. A roll from 0 up to but not including
+    /// the smallest key picks that key's value, and so on upwards. A negative roll, a roll of
+    /// GuaiwutypeTotal or more, or an empty dictionary gives -1. Weights are assumed non-negative.
+    /// </summary>
+    public int PickGuaiwutype(int roll)
+    {
+        return PickByRoll(GuaiwutypeDic, roll);
+    }
+
+    /// <summary>
+    /// Draws a roll in [0, GuaiwutypeTotal) with UnityEngine.Random and picks with it. Returns -1
+    /// when the total is not positive.
+    /// </summary>
+    public int RollGuaiwutype()
+    {
+        return RollByWeight(GuaiwutypeDic);
+    }
+
     private List<int> _cishuList;
 
     public List<int> CishuList
@@ -287,6 +319,61 @@
 
 
 
+    /// <summary>
+    /// Largest key of a running-total dictionary, or 0 when it is empty.
+    /// </summary>
+    private static int MaxKey(Dictionary<int, int> totals)
+    {
+        int max = 0;
+        bool found = false;
+        foreach (var key in totals.Keys)
+        {
+            if (!found || key > max)
+            {
+                max = key;
+                found = true;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Returns the value of the smallest key greater than roll, or -1 when roll is negative, the
+    /// dictionary is empty or no key is greater than roll.
+    /// </summary>
+    private static int PickByRoll(Dictionary<int, int> totals, int roll)
+    {
+        if (roll < 0 || totals.Count == 0)
+        {
+            return -1;
+        }
+        // Dictionary order is not guaranteed, so the keys are sorted before the bands are walked.
+        List<int> keys = new List<int>(totals.Keys);
+        keys.Sort();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (roll < keys[i])
+            {
+                return totals[keys[i]];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rolls in [0, largest key) and picks with that roll, or returns -1 when the largest key is
+    /// not positive.
+    /// </summary>
+    private static int RollByWeight(Dictionary<int, int> totals)
+    {
+        int total = MaxKey(totals);
+        if (total <= 0)
+        {
+            return -1;
+        }
+        return PickByRoll(totals, UnityEngine.Random.Range(0, total));
+    }
+
     private Dictionary<int, int> _rateDic;
 
     public Dictionary<int, int> RateDic
@@ -302,6 +389,7 @@
                     // Uses the same running-total keys as GuaiwutypeDic: "50,1|50,2" gives {50:1,
                     // 100:2}. Unlike GuaiwutypeDic, "-1" is not special here, so only a null or
                     // empty rate gives an empty dictionary.
+                    // PickRate reads the keys the same way: rolls 0-49 pick 1 and rolls 50-99 pick 2.
                     var result = 0;
                     for (var i = 0; i < ds.Length; i++)
                     {
@@ -321,6 +409,33 @@
             return _rateDic;
         }
     }
+
+    /// <summary>
+    /// Sum of the rate weights, taken as the largest running-total key, or 0 when the dictionary
+    /// is empty.
+    /// </summary>
+    public int RateTotal
+    {
+        get { return MaxKey(RateDic); }
+    }
+
+    /// <summary>
+    /// Returns the rate value whose band holds roll, read the same way as PickGuaiwutype. A
+    /// negative roll, a roll of RateTotal or more, or an empty dictionary gives -1.
+    /// </summary>
+    public int PickRate(int roll)
+    {
+        return PickByRoll(RateDic, roll);
+    }
+
+    /// <summary>
+    /// Draws a roll in [0, RateTotal) with UnityEngine.Random and picks with it. Returns -1 when
+    /// the total is not positive.
+    /// </summary>
+    public int RollRate()
+    {
+        return RollByWeight(RateDic);
+    }
 }
 /// <summary>
 /// One cost option built by MonsterVo.ZSCosts. zsgongneng_type is 1 only when the entry had a comma
